The relation growth event effect can only add a fixed number of levels. An event meant to bring two villagers to a certain closeness, such as a reconciliation that should leave them at level 3, overshoots for some pairs and falls short for others, depending on where they start. Event authors should be able to choose, per effect, between adding levels as today and raising the relation to a chosen level. Either direction already at or above that level must stay where it is, and the description must preview the correct result. Existing events must behave as before.

The effect has one amount to configure, levelsAdded, an integer between 1 and 10. Both the description and the trigger use it directly. The preview takes the smaller of Level + levelsAdded and LevelMax, and the trigger loop runs levelsAdded times, growing each direction once per pass. The outcome therefore always depends on the level the pair starts from.

That suits a small nudge but not an event whose point is the destination. Suppose an author wants a pair to end at level 3 and picks levelsAdded = 2. A relation at level 1 with a maximum of 5 previews 3, which is right. The same event on a relation at level 3 previews 5, and on one at level 2 it previews 4. No single value of levelsAdded gives 3 in all of these cases, so the wish cannot be expressed at all.

I want a second way of reading the effect, chosen per instance. A growthMode field with AddLevels and ReachLevel says which one applies, and targetLevel holds the destination. AddLevels comes first in the enum and is also the field's initial value, so an effect authored without the field should load as an adding effect with the levelsAdded it already has. I keep the name levelsAdded untouched, because serialized data very probably relies on it.

A boolean for growing to the maximum would be smaller, but it only covers one destination. A target level covers that case too: since the target is capped at LevelMax, a target of 10 on a relation whose maximum is 5 means 5. Reusing levelsAdded as the target would save a field, yet its name would then be wrong half the time. In the inspector I show only the amount that belongs to the chosen mode, through Odin's ShowIf, so that an author does not tune a number that has no effect.

The effect is about growth, so a relation already past the target must not drop. In ReachLevel the resulting level is the larger of the current level and the capped target. With a target of 3 and a maximum of 5, level 1 previews 3, level 3 previews 3 and level 4 previews 4. In AddLevels the formula is the one the preview already has, so level 4 plus 3 with a maximum of 5 still shows 5. The description keeps receiving a single resulting level in the same position, so the localized text should not need a new placeholder.

The trigger needs more care, because each villager holds a relation of their own toward the other and nothing here guarantees that the two levels match. A shared count taken from the first side would push the second side past the target whenever it starts higher. With a target of 3, take a first villager at level 1 and a second at level 2. Two shared passes would leave the second at 4. I count the steps for each direction separately, which gives two calls for the first and one for the second, and both end at 3. This assumes that one GrowRelation call raises one side by one level, which the existing loop and preview already imply together.

I take both counts before the loop instead of checking the live level on every pass. A loop that runs until the level is reached would never end if GrowRelation ever declined to raise a relation. With counts fixed up front the number of passes is bounded, as it is today. The loop then runs for the larger of the two counts, and each side takes part only while it has steps left.

In AddLevels both counts are simply levelsAdded, without looking at the relation. It is tempting to cap them at the room left below LevelMax, but that would change how often GrowRelation is called near the maximum. At level 4 with 3 added and a maximum of 5, each side gets three calls now, and I want it to keep getting three. Whatever GrowRelation does with the surplus calls is its own affair and should not shift as a side effect of a new option.

The second argument of GrowRelation matters as well. At present it is true only on the first villager's last call, and every call for the second villager gets false. I tie it to the first villager's own step count rather than to the last pass of the loop. Otherwise, when the second side has further to go, the first side would finish without ever passing true. If the first side is already at the target it makes no calls, so true is never passed. That seems right, since nothing has changed on that side, though what the flag triggers still has to be checked inside GrowRelation.

The trigger requires only that the first villager has a relation with the second. In ReachLevel I have to read the second side's level, and GetRelationWith can presumably return null, as the preview already allows for. A missing relation has no level to measure a distance from, so it gets zero steps. AddLevels never performs that lookup, so it still calls GrowRelation on the second side just as it does now.

Copy has to carry both new fields. If it did not, a copied effect would fall back to adding one or more levels while its source was set to reach a target, and the mismatch would be easy to miss. The opening comment of the file also says that the effect raises the relation by levelsAdded levels, which becomes only half the story, so it should describe both modes.

Tests should pin AddLevels first: levelsAdded = 2 gives two calls each way, alternating first then second, with true only on the first villager's second call. For ReachLevel with a target of 3 and a maximum of 5, levels 1 and 2 should give two calls and one call. Levels 3 and 4 should give none, and a first side at 4 should preview 4. A target of 10 should stop at 5, and a copied effect should keep its mode and target.

@@ -1,6 +1,8 @@
 /*
- * Raises the social relation between the villagers in two actor slots by levelsAdded levels,
- * growing both directions. The description previews the resulting level, capped at the relation's
+ * Raises the social relation between the villagers in two actor slots, growing both directions.
+ * Depending on growthMode it either adds levelsAdded levels, or grows each direction up to
+ * targetLevel and leaves a direction that is already there unchanged.
+ * The description previews the resulting level, capped at the relation's
  * maximum, with the trait name, the maximum and the relation category. Triggering needs both slots
  * filled and the first villager to have a relation with the second. A failed check logs a warning
  * without display and leaves the relation unchanged.
@@ -25,8 +27,24 @@
         [SerializeField]
         private ActorId secondActorId;
         [SerializeField]
+        private GrowthMode growthMode = GrowthMode.AddLevels;
+        [SerializeField]
         [Range(1, 10)]
+        [ShowIf(nameof(growthMode), GrowthMode.AddLevels)]
         private int levelsAdded = 1;
+        [SerializeField]
+        [Range(1, 10)]
+        [ShowIf(nameof(growthMode), GrowthMode.ReachLevel)]
+        private int targetLevel = 1;
+
+        /// <summary>
+        /// How the amount of growth is decided. The values are serialized, so keep AddLevels at 0.
+        /// </summary>
+        private enum GrowthMode
+        {
+            AddLevels = 0,
+            ReachLevel = 1
+        }
 
         public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Social;
 
@@ -49,9 +67,7 @@
                 string result;
                 if (relationConcerned != null)
                 {
-                    // The preview is capped at LevelMax: level 4 plus 3 with a maximum of 5 shows
-                    // 5, while level 1 plus 2 shows 3.
-                    var level = Mathf.Min(relationConcerned.Level + levelsAdded, relationConcerned.LevelMax);
+                    int level = GetResultingLevel(relationConcerned);
                     result = Localizer.Format(DescriptionKey,
                         Localizer.Get(relationConcerned.GetVillager().TraitsOwner.GetTrait(relationConcerned.TraitId).NameLocaKey),
                         level,
@@ -73,7 +89,9 @@
             GrowRelationEventEffect growRelationEventEffect = (GrowRelationEventEffect)effectToCopy;
             this.firstActorId = growRelationEventEffect.firstActorId;
             this.secondActorId = growRelationEventEffect.secondActorId;
+            this.growthMode = growRelationEventEffect.growthMode;
             this.levelsAdded = growRelationEventEffect.levelsAdded;
+            this.targetLevel = growRelationEventEffect.targetLevel;
         }
 
         public override EventEffect CreateInstance() => new GrowRelationEventEffect();
@@ -109,14 +127,55 @@
                 return;
             }
 
-            // Each step grows both directions once. true goes only to the first villager's final
-            // call, and every other call gets false.
-            for (int i = 0; i < levelsAdded; i++)
+            // Both counts are taken before anything grows, as the two directions can differ in level.
+            int firstSteps = GetGrowthSteps(firstSlot.Villager, secondSlot.Villager);
+            int secondSteps = GetGrowthSteps(secondSlot.Villager, firstSlot.Villager);
+
+            // Each step grows every direction that has steps left. true goes only to the first
+            // villager's final call, and every other call gets false.
+            for (int i = 0; i < Mathf.Max(firstSteps, secondSteps); i++)
             {
-                firstSlot.Villager.SocialRelations.GrowRelation(secondSlot.Villager, i == levelsAdded-1);
-                secondSlot.Villager.SocialRelations.GrowRelation(firstSlot.Villager, false);
+                if (i < firstSteps)
+                {
+                    firstSlot.Villager.SocialRelations.GrowRelation(secondSlot.Villager, i == firstSteps-1);
+                }
+
+                if (i < secondSteps)
+                {
+                    secondSlot.Villager.SocialRelations.GrowRelation(firstSlot.Villager, false);
+                }
             }
             
+        }
+
+        /// <summary>
+        /// The level the relation ends at once the effect has run, capped at its LevelMax.
+        /// </summary>
+        private int GetResultingLevel(Relation relation)
+        {
+            if (growthMode == GrowthMode.ReachLevel)
+            {
+                // A relation already past the target keeps its level.
+                return Mathf.Max(relation.Level, Mathf.Min(targetLevel, relation.LevelMax));
+            }
+
+            // Level 4 plus 3 with a maximum of 5 gives 5, while level 1 plus 2 gives 3.
+            return Mathf.Min(relation.Level + levelsAdded, relation.LevelMax);
+        }
+
+        /// <summary>
+        /// How many times the relation from one villager toward the other has to grow.
+        /// </summary>
+        private int GetGrowthSteps(Villager.Villager villager, Villager.Villager other)
+        {
+            if (growthMode == GrowthMode.AddLevels)
+            {
+                return levelsAdded;
+            }
+
+            // Without a relation there is no level to measure the distance from.
+            Relation relation = villager.SocialRelations.GetRelationWith(other);
+            return relation == null ? 0 : GetResultingLevel(relation) - relation.Level;
         }
 
         #region Odin
